Several kinds of product field carry the same display name, "系统属性必填", so a message or list that shows only that name does not say which kind is meant, and nothing leads from the text back to the right member. We want a readable text for every kind that tells it apart from the others, and a way to get from such a text, or from a plain display name, back to the kinds it stands for. A shared name must be reported as ambiguous, never guessed. Existing display names, members and their order must stay as they are.

The enum's own summary admits the weakness: several members share the display name "系统属性必填", so the name alone cannot identify a member. The three are SystemPropertyRequiredSelect, SystemPropertyRequiredCheck and SystemPropertyCheck. Each has a Display attribute with nothing but Name in it, and all three names are identical. What does tell them apart sits in their doc comments, which are not there at run time.

That matters because a display name is what a person reads. If a validation rule for SystemPropertyRequiredSelect is shown next to one for SystemPropertyCheck, both read "系统属性必填". Going the other way is worse: code that holds only the text has to pick one of three, and picking the first match is an easy and silent mistake.

The obvious remedy is to give the three members different Names. I don't want that. Name is already the public text of these members, and other code probably shows it or compares against it; it may even be in saved rules. Changing it would alter what existing readers get, while the request is for something extra. So Name stays, and the distinguishing part goes into another property of the same attribute.

Display already has a Description, which suits this well and needs no attribute of our own. The wording comes from the doc comments: "必选-自选" for SystemPropertyRequiredSelect, "必选-勾选" for SystemPropertyRequiredCheck and "勾选" for SystemPropertyCheck. One consequence is visible outside: code that reads Description from these three members gets a value where it got null before. Whether anything does so still has to be checked, but I expect Name is the one in use.

With the data in place, something has to combine it. I put a static class, PropertyTypeLabels, right beneath the enum, because its rules are about these attributes and nothing else. GetLabel returns the plain Name when only one member carries it, and Name followed by Description in full-width brackets when several do. Full-width brackets match names such as "系统属性数值类型（必填）".

I prefer deriving the sharing from the attributes to listing the three members by hand. Grouping the members by display name shows which names are shared, so a fourth member that reuses a name is qualified without anybody remembering to extend a list. If its author forgets the Description, the member's identifier takes its place in the brackets, which is ugly to read but still says which one it is.

Take SystemPropertyRequiredSelect and SystemPropertyCheck as inputs. Today the only display text either one offers is "系统属性必填", the same for both. With the new class GetLabel gives "系统属性必填（必选-自选）" for the first and "系统属性必填（勾选）" for the second. DiscountPrice shows the other branch: provided no other member carries its name, its label is simply "价格(藏邮价)", with the half-width brackets it already has.

For the way back, FindMembers accepts either a plain name or a label and returns every member the text stands for. Asked for "系统属性必填" it returns all three, in enum order, since GetValues yields ascending values and grouping keeps that order. Asked for "系统属性必填（勾选）" it returns SystemPropertyCheck only. A text that matches nothing, or a null, gives an empty list, so a caller can treat bad input as zero matches without a special case.

Most callers will want exactly one member, and TryFindMember is for them. It succeeds only when the list holds a single entry. For "系统属性必填" it returns false, where a naive search would have handed over whichever member came first. On failure the out value is the enum's default, which is a real member, so the comment on the method warns that it means nothing then.

I considered throwing when two labels turn out equal. The tables are built in a static constructor, so an exception there would surface as a type initialization failure and make every label unusable because of one careless attribute. Keeping a list of members per text is gentler: two members with the same Name and Description end up under one label, and TryFindMember reports it as ambiguous. A test can guard uniqueness instead.

An enum variable can hold a number that no member has, for instance 999 after a cast. GetLabel falls back to ToString there and gives "999", which is no worse than what the enum does by itself. A member without any Display attribute is handled in a similar spirit, with its identifier as the name.

Matching is ordinal and exact. I leave out trimming and any folding of half-width into full-width brackets, though the names use both kinds. Folding would be a guess about where the texts come from, and it can be added later without disturbing exact matches. Reflection runs once, when the class is first used; after that both directions are dictionary lookups, and the tables are only read. FindMembers hands out a read-only wrapper so that a caller cannot alter them.

Two doc comments deserve correction for the same reason. SystemPropertyNumberRequired and SystemPropertyCharRequired are described as "系统属性数值类型" and "系统属性字符类型", without the "（必填）" that their display names have. Somebody choosing a member from editor hints is misled there, so I bring the comments in line with the names. The enum summary also needs to say where the distinguishing text lives, or the next person to reuse a name won't know to supply one.

Tests should pin down that all labels are distinct and that every member survives the trip through GetLabel and TryFindMember. Beyond that I want the three exact labels, the three results for "系统属性必填" together with the refusal to pick one, an empty result for null and for an unknown text, and "999" for the undefined value. A check that the three Names are still "系统属性必填" protects existing readers.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace JSON.GTA.Validate
 {
     /// <summary>
     /// Kinds of product fields that can be validated. Display names are not unique: several
     /// SystemProperty* members share the display name "系统属性必填", so the name alone cannot identify a
-    /// member.
+    /// member. Members that share a display name carry a Description that tells them apart; give one to
+    /// every new member that reuses a name. <see cref="PropertyTypeLabels"/> turns both into a text that
+    /// identifies the member.
     /// </summary>
     public enum PropertyType
     {
@@ -147,13 +153,13 @@
         [Display(Name = "系统属性字符类型")]
         SystemPropertyChar,
         /// <summary>
-        /// 系统属性数值类型
+        /// 系统属性数值类型（必填）
         /// </summary>
         [Display(Name = "系统属性数值类型（必填）")]
         SystemPropertyNumberRequired,
 
         /// <summary>
-        /// 系统属性字符类型
+        /// 系统属性字符类型（必填）
         /// </summary>
         [Display(Name = "系统属性字符类型（必填）")]
         SystemPropertyCharRequired,
@@ -161,19 +167,19 @@
         /// <summary>
         /// 系统属性(必选-自选)
         /// </summary>
-        [Display(Name = "系统属性必填")]
+        [Display(Name = "系统属性必填", Description = "必选-自选")]
         SystemPropertyRequiredSelect,
 
         /// <summary>
         /// 系统属性(必选-勾选)
         /// </summary>
-        [Display(Name = "系统属性必填")]
+        [Display(Name = "系统属性必填", Description = "必选-勾选")]
         SystemPropertyRequiredCheck,
 
         /// <summary>
         /// 系统属性(勾选)
         /// </summary>
-        [Display(Name = "系统属性必填")]
+        [Display(Name = "系统属性必填", Description = "勾选")]
         SystemPropertyCheck,
 
         /// <summary>
@@ -254,4 +260,112 @@
         [Display(Name = "价格(藏邮价)")]
         DiscountPrice
     }
+
+    /// <summary>
+    /// Texts that identify a <see cref="PropertyType"/> member, and the way back from a text to the
+    /// members it stands for. The label of a member is its display name while no other member carries
+    /// that name; a shared name is followed by the member's Description in brackets.
+    /// </summary>
+    public static class PropertyTypeLabels
+    {
+        private static readonly Dictionary<PropertyType, string> labels =
+            new Dictionary<PropertyType, string>();
+
+        // Holds display names and labels alike. A shared display name leads to several members.
+        private static readonly Dictionary<string, List<PropertyType>> membersByText =
+            new Dictionary<string, List<PropertyType>>(StringComparer.Ordinal);
+
+        static PropertyTypeLabels()
+        {
+            PropertyType[] types = (PropertyType[])Enum.GetValues(typeof(PropertyType));
+
+            foreach (IGrouping<string, PropertyType> group in types.GroupBy(type => GetName(type)))
+            {
+                bool isShared = group.Count() > 1;
+
+                foreach (PropertyType type in group)
+                {
+                    AddText(group.Key, type);
+
+                    if (isShared)
+                    {
+                        string label = group.Key + "（" + GetQualifier(type) + "）";
+                        labels.Add(type, label);
+                        AddText(label, type);
+                    }
+                    else
+                    {
+                        labels.Add(type, group.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the member apart from all others. A value that is not a member
+        /// gives its number.
+        /// </summary>
+        public static string GetLabel(this PropertyType type)
+        {
+            string label;
+            return labels.TryGetValue(type, out label) ? label : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns every member whose display name or label is exactly the given text, in enum order.
+        /// The list is empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<PropertyType> FindMembers(string text)
+        {
+            List<PropertyType> members;
+            if (text == null || !membersByText.TryGetValue(text, out members))
+            {
+                return new PropertyType[0];
+            }
+
+            return members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the one member that the given display name or label stands for. Returns false when the
+        /// text is unknown or shared by several members; the out value has no meaning then.
+        /// </summary>
+        public static bool TryFindMember(string text, out PropertyType type)
+        {
+            IReadOnlyList<PropertyType> members = FindMembers(text);
+            bool isSingle = members.Count == 1;
+
+            type = isSingle ? members[0] : default(PropertyType);
+            return isSingle;
+        }
+
+        private static void AddText(string text, PropertyType type)
+        {
+            List<PropertyType> members;
+            if (!membersByText.TryGetValue(text, out members))
+            {
+                members = new List<PropertyType>();
+                membersByText.Add(text, members);
+            }
+
+            members.Add(type);
+        }
+
+        private static string GetName(PropertyType type)
+        {
+            return GetDisplay(type)?.GetName() ?? type.ToString();
+        }
+
+        // Without a Description the identifier still tells members with the same name apart.
+        private static string GetQualifier(PropertyType type)
+        {
+            return GetDisplay(type)?.GetDescription() ?? type.ToString();
+        }
+
+        private static DisplayAttribute GetDisplay(PropertyType type)
+        {
+            FieldInfo field = typeof(PropertyType).GetField(type.ToString());
+            return field.GetCustomAttribute<DisplayAttribute>();
+        }
+    }
 }
